When the device camera fails, or a captured photo or video cannot be stored, the media button tells the user nothing: the exception simply escapes the click or capture handler. People may believe their media is attached when it is not. Show a short notice at the button saying that the capture failed and why, leave the button usable for another try, and keep a cancelled capture silent.

Two awaits on this path can fail for ordinary reasons, and neither is guarded. In the native branch, `native.CaptureAsync(MediaKind.Photo)` may throw when the device refuses the camera, and in `Captured` the call to `Media.AddCapturedAsync` may throw when storing goes wrong. The second is the nastier one: `_browserCapture` is set to false first, so the camera view closes exactly as it does after a success, and only the missing item hints that anything went wrong. An escaping exception ends up with the framework, which probably shows its general error state or tears down the page, far too much for a camera that happens to be busy.

I want each failure caught where it arises. One wide try around the whole native branch would be shorter, but it would miss the browser path, which enters `Captured` directly. Inside `Captured` I keep `OnAdded.InvokeAsync` outside the try: by then the item is stored, and an error in the parent's handler must not be announced as a failed capture. It goes on propagating as it does now. Both the KIM assessment view and the SDD analysis view open this component, so handling it here serves both.

Cancellation needs care. A native service may signal that the user backed out by throwing `OperationCanceledException` instead of returning null, and Blazor's component base class treats a cancelled handler task as harmless. Both catches therefore filter that type out, so backing out never produces a failure notice. The null check on `captured` stays as it is.

For the text I combine the existing `media.capture` label with the exception's message behind a warning sign. A new translation key would read better, but it has to exist in the language data, and a key without an entry could put a raw identifier on screen. The price is that the reason is probably not translated. The notice clears itself after five seconds; a later failure replaces the earlier one, and comparing the held exception with the current one stops the older timer from hiding the newer message. `_capSeq` belongs to the other toast, so sharing it could leave that one stuck. The handler task now lasts until the delay ends, and the exception is no longer passed on, so whatever invoked it sees a normal completion.

Suppose `CaptureAsync` throws an `InvalidOperationException` with the message "Camera is in use". Today it leaves `Open` unhandled; afterwards the toast shows the capture label followed by ": Camera is in use", and `Captured` is never entered. If `AddCapturedAsync` throws an `IOException` saying "Disk full", the view closes, the toast carries that reason and `OnAdded` is not raised. Tests should pin down both cases, plus a cancelled native capture showing no toast, a null result adding nothing, and two failures in quick succession leaving the second message up for its full time.

@@ -24,6 +24,10 @@
     /// Counts toast displays so that only the most recent click's timer hides the toast.
     /// </summary>
     private int _capSeq;
+    /// <summary>
+    /// The capture or storing failure the toast currently reports; null while there is none.
+    /// </summary>
+    private Exception? _failure;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,6 +64,14 @@
             builder.AddComponentParameter(15, "OnCancelled",
                 EventCallback.Factory.Create(this, () => { _browserCapture = false; }));
             builder.CloseComponent();
+        }
+
+        if (_failure != null)
+        {
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "sdd-toast");
+            builder.AddContent(18, "⚠ " + Loc["media.capture"] + ": " + _failure.Message);
+            builder.CloseElement();
         }
     }
 
@@ -103,8 +115,17 @@
         // plain browsers have no native service, fall through.
         if (Services.GetService(typeof(IMediaCaptureService)) is IMediaCaptureService native)
         {
+            MediaCaptureResult? captured;
+            try
+            {
+                captured = await native.CaptureAsync(MediaKind.Photo);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                await ShowFailure(ex);
+                return;
+            }
             // A null result counts as nothing captured and adds no item.
-            var captured = await native.CaptureAsync(MediaKind.Photo);
             if (captured != null) await Captured(captured);
             return;
         }
@@ -115,7 +136,26 @@
     {
         // The camera view closes before storing, so it is gone even if storing throws.
         _browserCapture = false;
-        var item = await Media.AddCapturedAsync(Method, AnalysisId, AnchorKind, AnchorId, result);
+        MediaItem item;
+        try
+        {
+            item = await Media.AddCapturedAsync(Method, AnalysisId, AnchorKind, AnchorId, result);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            await ShowFailure(ex);
+            return;
+        }
+        // Outside the try: the item is stored, so an error in the parent is no capture failure.
         await OnAdded.InvokeAsync(item);
     }
+
+    private async Task ShowFailure(Exception failure)
+    {
+        _failure = failure;
+        StateHasChanged();
+        await Task.Delay(5000);
+        // A newer failure keeps its toast until its own delay ends.
+        if (ReferenceEquals(_failure, failure)) _failure = null;
+    }
 }
